The board's animation steps do not animate anything. Hiding the player's hand only waits and then switches the hand off. Showing it switches the hand on and then waits. Dealing the game deck is only a half-second pause. Between rounds the hand pops in and out and the new row simply appears, which feels abrupt in a children's activity. The hand should slide off the board and back onto it, and a freshly dealt game deck should grow into place while the board icon fades in. Each step should keep its current length by default, and designers should be able to tune them.

Today the manager exposes three coroutines that the round flow in CardLineManager yields on: AnimatePlayerDeckOut, AnimatePlayerDeckIn and AnimateGameDeckDeal. None of them moves anything. AnimatePlayerDeckOut waits 0.3 seconds with the hand fully visible and then deactivates playerDeck's game object. AnimatePlayerDeckIn activates it and then waits 0.3 seconds. AnimateGameDeckDeal ignores all four of its arguments and waits 0.5 seconds. The caller already treats these as the points where the transitions happen, so the timings are in place and only the motion is missing.

I want the animation to live inside these three methods and keep their signatures. CardLineManager yields on each one and keeps calling them as it does now. It also subscribes and unsubscribes around them, so the surrounding sequence stays untouched. The defaults also keep the same durations, 0.3 seconds for each hand slide and 0.5 seconds for the deal. A round therefore takes as long as before, and only what the player sees changes. The durations and the slide offset become serialized fields, so the scene can tune them without code.

For the hand, I slide playerDeck's transform along a fixed local offset, downward by 400 units by default. Going out, it moves from wherever it currently sits to its rest position plus the offset, and only then is it deactivated. Coming in, it is first placed at the offset position, then activated, then moved back to rest. Placing it before activation avoids a one-frame flash at the rest position when it turns on. Starting the outward slide from the current position rather than from rest means a hand that was somehow mid-motion continues smoothly instead of jumping.

The rest position needs care. The obvious place to record it is Awake. But CardLineScene builds the board with AddComponent followed by Set("deckManager", decks), and the serialized references are probably filled the same way. Awake runs inside AddComponent, before any of those assignments, so playerDeck would still be null there. Start would work for the subscription it already does, but nothing guarantees that the first animation call comes after Start. So I read the rest position lazily, the first time an animation needs it, and remember that it has been read. On that first call the hand has not been moved by this class yet, so the value really is the rest pose. I do the same for the game deck's rest scale.

For the deal, the game deck scales from zero up to its rest scale. At the same time the board icon's alpha goes from zero to the colour it already has. SetBoardIcon runs just before the deal in the round setup, so fading in the icon that was just assigned fits. The bundle, card, minValue and maxValue parameters stay unused as they are today. Using them would mean reading members of CardBundle or the card model that I only partly know, and the signature has to stay for the caller anyway. Scaling the whole deck also avoids needing the individual card views, which the deck does not expose here. Its Cards yields model cards, not views.

Rather than write three nearly identical while-loops, I add one small helper that drives a step callback with an eased progress value. It takes a duration and an Action of float, both from namespaces the file already imports. It uses Mathf.SmoothStep over elapsed time divided by duration. It yields null each frame and always ends with a final step of 1, so every tween lands exactly on its target even when frame times overshoot. A duration of zero or less skips the loop and snaps straight to the end. That is a sensible meaning for a designer who sets a duration to 0 to disable a step.

I advance with Time.deltaTime, which is scaled time. The old WaitForSeconds calls also ran on scaled time, so pausing the game through the time scale freezes these transitions exactly as it froze the old waits. Unscaled time would have quietly changed that.

As an example, take the hand resting at local position (0, -300, 0) with the default offset. Today, AnimatePlayerDeckOut leaves it at (0, -300, 0) for 0.3 seconds and then hides it. Under the new code, halfway through, at 0.15 seconds, the eased progress is 0.5 and the hand sits at (0, -500, 0). At the end it reaches (0, -700, 0) and is deactivated. AnimatePlayerDeckIn then puts it at (0, -700, 0), activates it and eases it back to (0, -300, 0). For a game deck whose rest scale is (1, 1, 1) and an opaque icon, a 0.5-second deal gives scale (0.5, 0.5, 0.5) and icon alpha 0.5 at 0.25 seconds, and ends at full scale and alpha 1. Before, the deck showed at full scale for the whole pause.

There are edge cases. If the hand is parented under a layout group, that group probably rewrites localPosition on rebuild and would fight the slide. That still has to be checked in the scene, and an offset on a non-layout parent would be the fix there. If a deal coroutine were ever stopped midway, the icon colour would be left partly transparent and the next deal would fade in only up to that alpha. Because CardLineManager yields on each step in sequence, that only happens if the object is disabled mid-round. The deck's scale stays safe because it comes from the remembered rest value, not the current one. StopCardDrag calls Layout on the hand. That probably positions the cards inside the deck rather than the deck's own transform, so it should not clash with the slide.

Nothing outside the file needs to change. The class name, the nested wrapper, the event, the GameDeck and PlayerDeck properties and every public method keep their names and signatures. The scene's Set on deckManager also still works, since only new private fields are introduced.

A play-mode test should pin down several things. After AnimatePlayerDeckOut completes, the hand is inactive and sits at rest plus offset. After AnimatePlayerDeckIn it is active and back at its original local position. After AnimateGameDeckDeal the game deck's scale equals the scale it had before, and the icon is fully shown. The test should also check the zero-duration case, where each coroutine finishes within its first step and lands on the end state. Finally, it should build the component through AddComponent followed by assignment, as the scene does, to confirm the lazy reads never touch a null deck.

@@ -43,6 +43,16 @@
     private CardView cardPrefab;
     [SerializeField]
     private Image boardIcon;
+    [SerializeField]
+    private Vector3 playerDeckSlideOffset = new Vector3(0F, -400F, 0F);
+    [SerializeField]
+    private float playerDeckSlideDuration = 0.3F;
+    [SerializeField]
+    private float gameDeckDealDuration = 0.5F;
+    private Vector3 playerDeckRestPosition;
+    private bool playerDeckRestPositionKnown;
+    private Vector3 gameDeckRestScale;
+    private bool gameDeckRestScaleKnown;
     public event Action<CardDeckOperationWrapper> OnPlayerCandidateOperation;
     public CardDeck GameDeck { get { return gameDeck; } }
     public CardDeck PlayerDeck { get { return playerDeck; } }
@@ -65,13 +75,20 @@
     }
 
     public IEnumerator AnimatePlayerDeckOut() {
-        yield return new WaitForSeconds(0.3F);
+        Transform deck = playerDeck.transform;
+        Vector3 hidden = PlayerDeckRestPosition + playerDeckSlideOffset;
+        Vector3 from = deck.localPosition;
+        yield return Tween(playerDeckSlideDuration, t => deck.localPosition = Vector3.Lerp(from, hidden, t));
         playerDeck.gameObject.SetActive(false);
     }
 
     public IEnumerator AnimatePlayerDeckIn() {
+        Transform deck = playerDeck.transform;
+        Vector3 rest = PlayerDeckRestPosition;
+        Vector3 hidden = rest + playerDeckSlideOffset;
+        deck.localPosition = hidden;
         playerDeck.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3F);
+        yield return Tween(playerDeckSlideDuration, t => deck.localPosition = Vector3.Lerp(hidden, rest, t));
     }
 
     public void DestroyGameDeck() {
@@ -96,7 +113,14 @@
     }
 
     public IEnumerator AnimateGameDeckDeal(CardBundle bundle, Card.Model.Card card, float minValue, float maxValue) {
-        yield return new WaitForSeconds(0.5F);
+        Transform deck = gameDeck.transform;
+        Vector3 scale = GameDeckRestScale;
+        Color shown = boardIcon.color;
+        Color hidden = new Color(shown.r, shown.g, shown.b, 0F);
+        yield return Tween(gameDeckDealDuration, t => {
+            deck.localScale = Vector3.Lerp(Vector3.zero, scale, t);
+            boardIcon.color = Color.Lerp(hidden, shown, t);
+        });
     }
 
     private void Fill(CardDeck deck, List<Card.Model.Card> cards) {
@@ -106,5 +130,45 @@
             deck.Insert(view, deck.CardCount);
         }
     }
+
+    /// <summary>
+    /// Where the player deck sits when shown. Read on first use rather than in Awake, because the
+    /// decks may be assigned only after the component is added.
+    /// </summary>
+    private Vector3 PlayerDeckRestPosition {
+        get {
+            if (!playerDeckRestPositionKnown) {
+                playerDeckRestPosition = playerDeck.transform.localPosition;
+                playerDeckRestPositionKnown = true;
+            }
+            return playerDeckRestPosition;
+        }
+    }
+
+    /// <summary>
+    /// The scale the game deck grows to when dealt, read on first use like the player deck position.
+    /// </summary>
+    private Vector3 GameDeckRestScale {
+        get {
+            if (!gameDeckRestScaleKnown) {
+                gameDeckRestScale = gameDeck.transform.localScale;
+                gameDeckRestScaleKnown = true;
+            }
+            return gameDeckRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Calls step each frame with an eased progress from 0 to 1 over duration, ending with exactly 1.
+    /// </summary>
+    private IEnumerator Tween(float duration, Action<float> step) {
+        float elapsed = 0F;
+        while (elapsed < duration) {
+            step(Mathf.SmoothStep(0F, 1F, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        step(1F);
+    }
 }
 }
